When a skill's description comes back empty, or a tag configured on the skill asset does not occur in the localized text, nothing is reported. The label is simply blank or shows a leftover placeholder, and finding the faulty asset means guesswork. Building a description should leave a console warning that identifies the skill, the localization key and the tag concerned. The returned text must stay exactly as it is.

GetLocalizedDescriptionWithValues fetches the raw text with RebornLocalization.GetRaw(descriptionKey) and, if that is null or empty, hands it straight back. The tag fields are then guarded only by whether they are filled in, as the check on localizationActionValueTag shows. A filled-in tag that the text does not contain therefore goes unnoticed, because string replacement does nothing when there is no match. SkillInfo and SkillDevelopmentInfo assign the result directly to a label, so the only symptom of either mistake is what the player reads.

Both faults are authoring mistakes split between the skill asset and the translation, so the useful message names both sides: the asset name, the descriptionKey and, for a tag, the field it was configured in. I pass the asset as the log context so that clicking the warning selects it in the editor. Warnings suit this better than errors or exceptions, since the method still returns a usable string and a broken translation should not stop a skill panel from opening.

I check all the tags in one place, against the raw text, before any value is substituted. Checking after each substitution would repeat the same code and could blame a tag whose text an earlier substitution had already consumed. The subtle part is the sign convention: a tag containing % may carry a - or + that is an instruction, not part of the text, so comparing it literally would raise false alarms. The check drops the sign for the action, damage value and stat tags, preferring - over + when both occur. The time tag is compared literally, because it is a plain value with no percentage form. This has to agree with the substitution code further down, so the two should be kept in step.

Take an action tag of ":ACT%-" and the text "Reduces damage by :ACT%." The check looks for ":ACT%", finds it and stays silent. With the text mistyped as "Reduces damage by :ATC%.", nothing is reported today; with the check, one warning names localizationActionValueTag and ":ACT%", and the returned string is the same as before. If the raw text is null, the method returns null both before and after, but now logs the key first. An empty tag field still means "not used" and produces no message.

Only the text that was just fetched is examined, so a tag missing from one language probably shows up only when that language is active. The warning repeats on every call, which I accept because descriptions are probably built when a panel opens and not every frame. If GetRaw returns some placeholder for an unknown key, the empty-text warning will not fire, though a configured tag would then most likely trigger its own. Tests should pin down the silent signed tag, the mistyped tag, a time tag holding a literal sign, and empty text, each with the returned string compared as well.

@@ -146,8 +146,15 @@
         // Null or empty text is returned unchanged and every replacement is skipped.
         if (string.IsNullOrEmpty(description))
         {
+            Debug.LogWarning($"Skill '{name}': no description text for key '{descriptionKey}'.", this);
             return description;
         }
+
+        // Checked against the raw text, before any value is filled in.
+        WarnIfTagNotInText(description, nameof(localizationActionValueTag), localizationActionValueTag, true);
+        WarnIfTagNotInText(description, nameof(localizationDamageModifierTimeTag), localizationDamageModifierTimeTag, false);
+        WarnIfTagNotInText(description, nameof(localizationDamageModifierValueTag), localizationDamageModifierValueTag, true);
+        WarnIfTagNotInText(description, nameof(localizationStatModifierBaseValueTag), localizationStatModifierBaseValueTag, true);
 
         SkillLevel skillLevel = levels[_level];
 
@@ -264,6 +271,35 @@
         return Mathf.Round(_value * 100).ToString() + "%";
     }
 
+    /// <summary>
+    /// Logs a warning when a configured tag does not occur in the raw text, since replacing it
+    /// would then do nothing. Set _allowsSign for tags whose - or + is only an instruction.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WarnIfTagNotInText(string _description, string _fieldName, string _tag, bool _allowsSign)
+    {
+        if (string.IsNullOrEmpty(_tag)) return;
+
+        var searchTag = _tag;
+        // Must strip the sign the same way as the replacements in GetLocalizedDescriptionWithValues.
+        if (_allowsSign && searchTag.Contains("%"))
+        {
+            if (searchTag.Contains("-"))
+            {
+                searchTag = searchTag.Replace("-", string.Empty);
+            }
+            else if (searchTag.Contains("+"))
+            {
+                searchTag = searchTag.Replace("+", string.Empty);
+            }
+        }
+
+        if (!_description.Contains(searchTag))
+        {
+            Debug.LogWarning($"Skill '{name}': {_fieldName} '{searchTag}' not found in the text for key '{descriptionKey}'.", this);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsActive()
     {
